Hint overlays for possible platforms, summon plates and moveable units can only be drawn; nothing can ask what they would mark. A UI that wants "nothing left to do" or an end-turn hint has to repeat the rules: unbuilt usable cells beside a built one, free built base cells, own units with canMoveIn at 0. Any copy can drift from the overlays. The controller should answer these questions itself, each one matching what its overlay shows, plus one overall "is anything marked" answer. It should work while the overlays are hidden and leave existing show/hide behaviour unchanged.

The controller holds three sets of rules about what the local player may do, and each set lives inside a method that draws something. showAllPossiblePlatforms decides which cells are buildable: useable, not isBuilt, and hasNeighbour. spawnSummonPlates decides which base cells are free: the local player's playerPlatforms that are built and have no unit on them, as found by PlayerUnit.getByPos. showMoveableMonsters decides which units can move: those whose owning_player equals ClientController.current.player_num and whose canMoveIn is 0. The rules are only reachable as a side effect of drawing. Each call also sets the matching shown flag, so generateMap keeps redrawing that overlay afterwards.

So other code has no way to ask "does the player have any buildable cell?" without switching the overlay on. It could copy the rules, but a copy would miss details the drawing code handles. One is the bounds check on the player number against playerStarts. Another is that hasNeighbour counts only the four side cells. The natural fix is for this class to expose the rules as plain queries. The drawing methods then go through those same queries, so an overlay and its query cannot disagree.

I looked at other shapes the code suggests. One is to compute the three sets inside generateMap on every call and keep them in fields. generateMap already runs often, since the canMoveIn setter on PlayerUnit calls it. It would then have to touch ClientController.current and FindObjectsOfType even when no overlay is on, which it does not do today. That would be new work and a new failure point for every existing caller of generateMap. On-demand query methods avoid that. They cost nothing unless someone asks, and generateMap stays exactly as it is.

For buildable cells I add a small static predicate, isPossible. It returns true when a platform is useable, not isBuilt and hasNeighbour. getPossiblePlatforms returns the positions of every cell in layout that passes it. showAllPossiblePlatforms keeps its outer test, useable and not isBuilt, because that test also selects the cells it hides. Its inner choice between showWired and hide now asks isPossible. Inside that branch, isPossible reduces to hasNeighbour, so the drawing does not change. Because the query reads hasNeighbour, it is exactly as fresh as the last generateMap. buildPlatform, destroyPlatform and loadMapForPlayers all end in generateMap, so after any board change through this class the answer is current.

Here is an example. Say (3,2) is built, and (4,2) and (5,2) are useable and unbuilt. After generateMap, (4,2) has hasNeighbour true because (3,2) is one of its sides. (5,2) has it false, because (4,2) is unbuilt and (3,2) is two cells away, not one of its sides. Today the only way to learn that (4,2) is buildable is showAllPossiblePlatforms, which wires (4,2), hides (5,2) and sets possibleShown. With the new lines, getPossiblePlatforms returns a list holding only (4,2), and nothing is drawn or flagged. The overlay, if shown, still wires the same single cell.

For summon cells, the bounds logic currently sits inline in spawnSummonPlates. It moves into a private helper, localStart. The helper returns the PlayerStart for ClientController.current.player_num, or null when the number is negative, is at or beyond playerStarts.Length, or points at a null slot. getFreeSummonPlatforms asks localStart and returns an empty list on null. Otherwise it returns the built platforms of that start on which getByPos finds no unit. It returns Platform objects rather than positions, because spawnSummonPlates needs each platform's transform to parent the plate.

spawnSummonPlates keeps its order. It calls deleteSummonPlates first, then sets platesShown, then instantiates one summonPlate per platform that getFreeSummonPlatforms returns. Today a player number with no base takes an early return after platesShown is set. Now the loop simply runs over an empty list. Either way no plates appear and the overlay still counts as shown, and I keep the comment that says so. Take a map with four starts and player_num 5. Today the method returns before the loop. After the change, localStart returns null, the query gives zero platforms, and the loop makes nothing. The outcome is the same.

For units, getMoveableUnits keeps the FindObjectsOfType<PlayerUnit> scan with the same two conditions and collects the matches. showMoveableMonsters calls hideMoveableMonsters, sets moveableShown, and then puts one moveableMarker on each unit the query returns. Those are the same units as before. The removal side is not part of this task. The existing remark that old marks only go away if moveableMarker carries UnitSelectionMarker still holds, so it stays.

On top of the three queries, hasAnyOptions returns true when at least one of them is non-empty. I named it and documented it carefully. It says whether any overlay would mark something, not whether a move is legal under rules this class does not know, such as costs or whose turn it is. A UI can use it to suggest ending the turn. Whether the game accepts an action is still decided elsewhere, probably by the server behind ClickedOnPlatform.

There are edge cases to consider. All the queries return new lists, so callers can keep or change them without affecting the class. The plates list, which tracks drawn plates, is never returned. getFreeSummonPlatforms and getMoveableUnits read ClientController.current, exactly as the drawing methods already do. They have the same precondition and need no new guard. getPossiblePlatforms only needs MapManager.current, like generateMap. None of the queries touch possibleShown, platesShown or moveableShown, so asking never switches an overlay on. That is the point of keeping them separate from the show methods.

Callers see nothing different in the existing API. Every public method keeps its name, signature and behaviour. NetworkController still toggles overlays and forwards build, destroy and map-load packets as before. MapManager and the canMoveIn setter still call generateMap, and Platform still reaches ClickedOnPlatform. The new members are additions only. I also update the file's header comment and the class summary, so they mention that the same sets can be asked for without drawing.

A test should pin the agreement between each query and its overlay. After showAllPossiblePlatforms, the cells that got showWired should be exactly those whose positions getPossiblePlatforms returns. That check should be repeated after a destroyPlatform that leaves a cell without any built side neighbour, so the cell drops out of both. For summon cells, a base cell with a unit on it should be absent from getFreeSummonPlatforms and get no plate. A player_num outside playerStarts should give an empty list, no exception, and platesShown still true after spawnSummonPlates. For units, a unit with canMoveIn above 0, or owned by another player, should be left out. hasAnyOptions should be false exactly when all three lists are empty. It should also be true when only one of them has an entry, for example one free base cell, with no neighbour cells and no ready units.

Finally, calling any query while all overlays are hidden should leave every flag false, and a following generateMap should redraw nothing. That is how the queries differ in use from the show methods they now share rules with.

@@ -4,14 +4,17 @@
  * switched on. Three flags record which overlays are on: the show and spawn methods set them, and
  * the hide and delete methods clear them. buildPlatform, destroyPlatform and loadMapForPlayers
  * change the board and then call generateMap. The board itself is MapManager.current's layout, so
- * MapManager must have loaded a map first.
+ * MapManager must have loaded a map first. The rules behind the overlays are also open as queries
+ * (possible platforms, free summon cells, moveable units), so other code can ask what the player
+ * could still do without switching any overlay on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the local player can do on the board: possible platforms, summon plates and moveable
-/// units, each refreshed by generateMap while it is shown.
+/// units, each refreshed by generateMap while it is shown. The get methods return the same sets
+/// without drawing anything or changing which overlays are on.
 /// </summary>
 public class MapController : MonoBehaviour
 {
@@ -108,13 +111,34 @@
         foreach (Platform platform in layout.Values)
             if (platform.useable && !platform.isBuilt)
             {
-                if (platform.hasNeighbour)
+                if (isPossible(platform))
                     platform.showWired();
                 else
                     platform.hide();
             }
     }
 
+    /// <summary>
+    /// Positions of the cells showAllPossiblePlatforms marks wired. Reads hasNeighbour, so it is
+    /// as fresh as the last generateMap.
+    /// </summary>
+    public List<Vector2> getPossiblePlatforms()
+    {
+        List<Vector2> positions = new List<Vector2>();
+        foreach (Platform platform in layout.Values)
+            if (isPossible(platform))
+                positions.Add(platform.position);
+        return positions;
+    }
+
+    /// <summary>
+    /// An unbuilt usable cell beside a built one.
+    /// </summary>
+    static bool isPossible(Platform platform)
+    {
+        return platform.useable && !platform.isBuilt && platform.hasNeighbour;
+    }
+
     public void hideAllPossiblePlatforms()
     {
         possibleShown = false;
@@ -132,14 +156,10 @@
         // platesShown, which is why the flag is set again on the next line.
         deleteSummonPlates();
         platesShown = true;
-        int player = ClientController.current.player_num;
         // A player number with no base on this map gives no plates, but the overlay still counts
         // as shown.
-        if (player < 0 || player >= MapManager.current.playerStarts.Length || MapManager.current.playerStarts[player] == null)
-            return;
-        foreach (Platform platform in MapManager.current.playerStarts[player].playerPlatforms)
-            if (platform.isBuilt && PlayerUnit.getByPos(platform.position) == null)
-                plates.Add(Instantiate(summonPlate, platform.transform));
+        foreach (Platform platform in getFreeSummonPlatforms())
+            plates.Add(Instantiate(summonPlate, platform.transform));
     }
 
     public void deleteSummonPlates()
@@ -151,6 +171,34 @@
     }
 
     /// <summary>
+    /// The local player's built base cells that no unit stands on: where spawnSummonPlates puts
+    /// plates. Empty when the player number has no base on this map.
+    /// </summary>
+    public List<Platform> getFreeSummonPlatforms()
+    {
+        List<Platform> free = new List<Platform>();
+        PlayerStart start = localStart();
+        if (start == null)
+            return free;
+        foreach (Platform platform in start.playerPlatforms)
+            if (platform.isBuilt && PlayerUnit.getByPos(platform.position) == null)
+                free.Add(platform);
+        return free;
+    }
+
+    /// <summary>
+    /// The local player's PlayerStart, or null for a player number outside playerStarts or a slot
+    /// left empty.
+    /// </summary>
+    PlayerStart localStart()
+    {
+        int player = ClientController.current.player_num;
+        if (player < 0 || player >= MapManager.current.playerStarts.Length || MapManager.current.playerStarts[player] == null)
+            return null;
+        return MapManager.current.playerStarts[player];
+    }
+
+    /// <summary>
     /// Marks the local player's units that may move now (canMoveIn counts the turns until then).
     /// </summary>
     public void showMoveableMonsters()
@@ -159,9 +207,8 @@
         // go away only if they carry that component.
         hideMoveableMonsters();
         moveableShown = true;
-        foreach (PlayerUnit unit in FindObjectsOfType<PlayerUnit>())
-            if (unit.owning_player == ClientController.current.player_num && unit.canMoveIn == 0)
-                Instantiate(moveableMarker, unit.transform);
+        foreach (PlayerUnit unit in getMoveableUnits())
+            Instantiate(moveableMarker, unit.transform);
     }
 
     public void hideMoveableMonsters()
@@ -173,6 +220,28 @@
             Destroy(marker.gameObject);
     }
 
+    /// <summary>
+    /// The local player's units with canMoveIn at 0: the ones showMoveableMonsters marks.
+    /// </summary>
+    public List<PlayerUnit> getMoveableUnits()
+    {
+        List<PlayerUnit> units = new List<PlayerUnit>();
+        foreach (PlayerUnit unit in FindObjectsOfType<PlayerUnit>())
+            if (unit.owning_player == ClientController.current.player_num && unit.canMoveIn == 0)
+                units.Add(unit);
+        return units;
+    }
+
+    /// <summary>
+    /// True when at least one overlay would mark something: a possible platform, a free summon
+    /// cell or a moveable unit. It says nothing about costs or turn order, which are checked
+    /// elsewhere.
+    /// </summary>
+    public bool hasAnyOptions()
+    {
+        return getPossiblePlatforms().Count > 0 || getFreeSummonPlatforms().Count > 0 || getMoveableUnits().Count > 0;
+    }
+
     public void ClickedOnPlatform(Vector2 position)
     {
         NetworkController.current.gamesocket.Send(new ClickedOnPlatformPacket(position));
